A quiet uninstall can restart the machine without asking, and a caller has no way to prevent it. Nor can the caller find out afterwards whether a restart is pending or what Windows Installer answered, because `run` returns `E_OK` once MsiExec finishes, whatever it reported. Callers need to be able to ask for the restart to be held back, and to read after a run the MsiExec exit code, if there was one, and whether a restart is needed. By default the uninstall should behave as it does today, with the same result codes. Only the message text for a failed MsiExec launch may differ.

The uninstall step hands `"MsiExec.exe /q/x" + _UninstallKey` to `Interaction.Shell`, waits without a time limit, and throws away the return value. Two things follow. The command says nothing about restarts, so with `/q` Windows Installer is free to restart the machine with no prompt if the package calls for it. And once the wait ends, nothing about the outcome is kept: `result` is still `E_OK`, whether the product went away cleanly, needs a restart to finish, or was never removed.

Both halves belong together. Holding the restart back is only safe if the caller can then learn that one is owed; otherwise files stay pending for deletion and the next install may trip over them. So I want a setting that adds `/norestart`, and a way to read what MsiExec said. Windows Installer reports a pending restart as exit code 3010 and a restart it has already started as 1641, and I treat both as a restart being needed.

Keeping the `Shell` call is tempting but does not get me there. When it waits for completion it returns zero rather than the exit code of the program. Without waiting it returns a process id, and looking the process up afterwards races with a quick exit. `System.Diagnostics.Process` gives a handle from the start, so `WaitForExit` followed by `ExitCode` is reliable. I set `UseShellExecute` to false so that the executable is launched directly, as `Shell` does, and the wait stays unlimited. The explicit `NormalFocus` window style goes away, which should not matter because `/q` shows no interface.

With `_UninstallKey` at `{11111111-2222-3333-4444-555555555555}`, the present lines run `MsiExec.exe /q/x{11111111-2222-3333-4444-555555555555}`. If MsiExec ends with 3010, the caller gets `E_OK` and nothing more. Under the new lines and the default setting the arguments are the same, the result is still `E_OK`, `UninstallExitCode` is 3010 and `RestartRequired` is true. With `SuppressRestart` set to true, the arguments become `/q/x{11111111-2222-3333-4444-555555555555} /norestart`, and the machine stays up while the caller decides when to restart.

A failed removal is the other telling case. If MsiExec ends with 1603, a fatal error, the caller sees `E_OK` today. I leave that result alone, because the existing tests expect `E_OK` from an uninstalling run and other callers may branch on it too. Turning failures into a new error value would be a separate decision. What changes is that `UninstallExitCode` now holds 1603 and `RestartRequired` is false, so a caller who cares can tell the difference.

The exit code has to distinguish "MsiExec was not run" from "MsiExec returned zero", so it is a nullable int rather than a sentinel in the manner of `NO_VERSION_CHECK`. It stays null when `uninstall` is false or when the key does not parse as a `Guid`. I clear it beside the resets of `_Message`, `_UninstallKey` and `_UninstallString`, so a second run on the same object does not show the answer of the first. `SuppressRestart` is a setting of the caller, so it is not cleared there.

If MsiExec cannot be started at all, `Process.Start` throws, and the surrounding catch still yields `E_EXCEPTION` with the exception text in `_Message`. That text may be worded differently from the one `Shell` produces. The exit code then remains null, which is accurate. I also log the exit code next to the other `run:` entries, since that log is the natural place to look after a quiet uninstall.

A test should pin that `UninstallExitCode` is null and `RestartRequired` false after `run(App, false)`, including when an uninstalling run on the same object came before it. With a stand-in for MsiExec, it should also check that `/norestart` appears only when `SuppressRestart` is true, that 3010 and 1641 both set `RestartRequired`, and that 0 and 1603 do not.

@@ -96,6 +96,12 @@
         }
 
         private const int NO_VERSION_CHECK = -1;
+        // MsiExec exit codes that report a restart
+        private const int RESTART_INITIATED = 1641;
+        private const int RESTART_REQUIRED = 3010;
+
+        private bool _SuppressRestart;
+        private int? _UninstallExitCode;
 
         private RegistryKey _HKLM;
         private string _InstalledDirectory;
@@ -125,6 +131,8 @@
             _Message = string.Empty;
             _UninstallKey = string.Empty;
             _UninstallString = string.Empty;
+            _SuppressRestart = false;
+            _UninstallExitCode = null;
             _Info = null;
             SETTINGS_SUBPATH = @"\Sample Vendor";
         }
@@ -175,6 +183,29 @@
                 return;
             }
             get { return SETTINGS_SUBPATH; }
+        }
+
+        // True if the last uninstall needs a restart, or has already started one.
+        public bool RestartRequired
+        {
+            get
+            {
+                return _UninstallExitCode == RESTART_REQUIRED ||
+                       _UninstallExitCode == RESTART_INITIATED;
+            }
+        }
+
+        // Set to true to keep MsiExec from restarting the machine.
+        public bool SuppressRestart
+        {
+            set { _SuppressRestart = value; }
+            get { return _SuppressRestart; }
+        }
+
+        // Exit code of MsiExec, or null if the last run did not get that far.
+        public int? UninstallExitCode
+        {
+            get { return _UninstallExitCode; }
         }
 
         public string UninstallKey
@@ -274,6 +305,7 @@
                 _Message = string.Empty;
                 _UninstallKey = string.Empty;
                 _UninstallString = string.Empty;
+                _UninstallExitCode = null;
                 string logFilename = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + SETTINGS_SUBPATH;
                 if (!System.IO.Directory.Exists(logFilename))
                     System.IO.Directory.CreateDirectory(logFilename);
@@ -330,8 +362,18 @@
                     Guid productCode;
                     if (Guid.TryParse(_UninstallKey, out productCode))
                     {
-                        Microsoft.VisualBasic.Interaction.Shell("MsiExec.exe /q/x" + _UninstallKey,
-                                     Microsoft.VisualBasic.AppWinStyle.NormalFocus, true, -1);
+                        string arguments = "/q/x" + _UninstallKey;
+                        if (_SuppressRestart)
+                            arguments = arguments + " /norestart";
+                        System.Diagnostics.ProcessStartInfo startInfo =
+                            new System.Diagnostics.ProcessStartInfo("MsiExec.exe", arguments);
+                        startInfo.UseShellExecute = false;
+                        using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo))
+                        {
+                            process.WaitForExit();
+                            _UninstallExitCode = process.ExitCode;
+                        }
+                        Log("run: MsiExec exit code = " + _UninstallExitCode.ToString());
                     }
                     else
                     {
